A point just inside a hole of a junction area, such as its centre island, counts as away from the junction even when it lies within the given slack of the hole's edge. It should count as held, as a point just past the outer edge does, so that slack works alike at every edge.

Holds promises a yes for a point inside the area or within slack of its outline. It asks Contains first, and Contains turns away anything inside a hole before it looks at the parts. What follows walks only the edges of Parts, and its own comment admits that hole edges are not tested. So slack widens the area outwards but never inwards across a hole's rim, although that rim borders the junction just as the outer edge does.

Take one part, the square from (0,0) to (40,40), with a square hole from (10,10) to (30,30), and a slack of 1.5. The point (11,20) is 1 away from the hole's left edge but 11 from the nearest part edge, so today the answer is false. With hole edges measured too it becomes true. The point (20,20) is 10 from every hole edge and 20 from the part edges, so it is false before and after. The point (-1,20) is true both ways, through the part edge.

Loosening Contains would be the wrong place for this, because it answers the strict question, and a point in a hole really is outside. A second copy of the edge loop inside Holds would work, but the closing edge from last point to first is easy to get wrong twice. I prefer one small ring check, private to JunctionArea, that serves both lists. It starts on the closing edge, so it covers the same edges in the same direction as the present loop, and the answers for parts do not move.

The comparison stays inclusive, so with a slack of zero a point exactly on a hole's edge now counts, as one on a part's edge already does. An area without holes gives the same answers as before. The mesh code looks junctions up with a slack and probably hands it on to Holds, so points just inside an island's rim may now find their junction there; that is the intent, but the marks drawn around islands are worth checking. A test should pin the three points above, plus one near a hole's closing edge.

@@ -305,6 +305,16 @@
         public double X;
         public double Z;
 
+        /// <summary>Whether the point lies within <paramref name="slack"/> of an edge of the ring.</summary>
+        static bool Beside(Point2 p, Point2[] ring, double slack)
+        {
+            // Each edge runs from j to i, beginning with the closing edge from the last point
+            // back to the first.
+            for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
+                if (Distance(p.X, p.Z, ring[j].X, ring[j].Z, ring[i].X, ring[i].Z, out _) <= slack) return true;
+            return false;
+        }
+
         public bool Contains(Point2 p)
         {
             // Holes are checked first, so a point inside a hole is outside the area even when it
@@ -316,19 +326,15 @@
             return false;
         }
 
-        /// <summary>Whether the point lies inside the area or within <paramref name="slack"/> of its outline.</summary>
+        /// <summary>Whether the point lies inside the area or within <paramref name="slack"/> of its outline, hole edges included.</summary>
         public bool Holds(Point2 p, double slack)
         {
             if (Contains(p)) return true;
             foreach (var piece in Parts)
-                for (int i = 0; i < piece.Length; i++)
-                {
-                    var a = piece[i];
-                    // The modulo also tests the closing edge from the last point back to the
-                    // first. Only part outlines are tested against slack; hole edges are not.
-                    var b = piece[(i + 1) % piece.Length];
-                    if (Distance(p.X, p.Z, a.X, a.Z, b.X, b.Z, out _) <= slack) return true;
-                }
+                if (Beside(p, piece, slack)) return true;
+            // A point just inside a hole is as near to the area as one just past its outer edge.
+            foreach (var hole in Holes)
+                if (Beside(p, hole, slack)) return true;
             return false;
         }
 
